The cost-object list for a set of account codes only looks at two levels of each account: the full code and its first three characters. With a deeper account such as 15211, a cost object linked to 1521 is missed, although one linked to 152 is found. Please make the lookup honour the levels in between, so that a cost object linked to any higher-level account is offered. Matches found today must stay. In-between levels containing anything but letters and digits can be left out. The unfiltered list should appear only when no level matches.

The lookup in getDatatableDTTH_ByMA_TK splits its input on commas, trims each code and turns it into regular expression alternatives that are tested against MATK_LQ, the comma list of accounts held on each DM_DTTH row. A code shorter than three characters is searched as it stands. Any longer code is searched as itself and also as Substring(0, 3). Nothing between those two lengths is ever tried, and that is the whole gap.

The account 15211 shows it. The present format string produces four alternatives for 15211 and four for 152. A row whose MATK_LQ is "1521,331" matches none of the eight, so that cost object is left out, while a row with "152" is found. The shortest level counts, the level directly above the account does not, and nothing in these lines suggests that this is intended. Someone who links a cost object to 1521 would reasonably expect it to serve the accounts beneath it.

There is a second effect in the branch commented as the case where no cost object lists any of the accounts. If the only related rows carry 1521, a request for 15211 falls through to strSql1, which returns every row whose PARENT is only dots. The user then gets a broad list in place of the few rows that apply. Finding the middle level narrows that result, which a caller will notice, so the task has to say that the unfiltered list is for the case where no level matches. The print code assigns this table to _cboDTTH.dataTable, so the difference probably shows up in a selection box there.

I want the set of codes to be explicit: for each account, the full code, then each shorter prefix, ending at the first three characters. GetCapTaiKhoan returns that list and GetPatternMATK_LQ turns one code into the four alternatives used now. For 15211 the levels are 15211, 1521 and 152, and the alternative "^1521,.+$" now matches "1521,331". A row holding only "15212" still does not match, because no prefix of 15211 equals it and each alternative demands a whole item of the list.

Another option is to loosen the expression itself, for instance by allowing optional trailing digits after the three-character stem. That would be shorter, but it would pull in siblings: 15211 would start matching 15212 and 1522. Matching exact prefixes keeps the direction right, from an account up to its parents. It also means that asking for 152 does not begin to return rows linked only to 1521; the task does not ask for that, and it would widen the result for short codes.

The codes go into a regular expression unescaped, so generating more prefixes deserves some care. With a code such as 152.1, a naive loop would add "152.", where the dot stands for any character, and rows linked to 1522 would suddenly match. A prefix cut inside a bracket could even make the expression invalid. I therefore add an in-between level only when it consists entirely of letters and digits. The full code and the first three characters are used without that check, exactly as they are now, so 152.1 continues to search for itself and for 152. The cost is that a dotted code such as 152.11 does not gain 152.1 as a level, and the task accepts that.

Several accounts often share their upper levels, and adding more levels multiplies the repetition. For "1521,1522" the present lines emit sixteen alternatives, with the ones for 152 written twice. I collect the codes already used in a list and skip repeats, which gives 1521, 152 and 1522, twelve alternatives in all. Repeated alternatives cannot change what a regular expression matches, so this only keeps the expression from growing without need.

Short and empty items need no special branch. For a code of one or two characters the loop over shorter lengths never runs and the final three-character level is not added, so the single pattern is the same as before. A three-character code such as 152 gives itself once, where today the same alternatives appear twice. An empty item, from a stray comma, still yields the pattern built from an empty string; I leave that alone, because changing it is a separate decision.

The method name, parameter and return type stay as they are, so the call from the print code compiles and works unchanged. Both helpers are private and static, since they depend only on the string they are given. The comments that describe matching on the code and its first three characters stop being accurate, so the method summary, the file header and the note on the fallback branch have to speak of levels.

A test should pin down that 15211 finds rows linked to 15211, 1521 and 152, whether the code is first, in the middle, last or alone in MATK_LQ, and that it does not find 15212 or 1522. It should also check that 152.1 does not match 1522, that a two-character code behaves as before, and that the unfiltered list is returned only when none of the levels matches a row.

@@ -4,6 +4,8 @@
  * debit-account column with its amount column. The update and delete helpers pass the form's
  * connection and transaction by ref to m_updateData, so the caller must have them open. The
  * readers return voucher, invoice-line, unit, CTGS catalogue and cost-object lists as DataTables.
+ * Cost objects are looked up through every level of an account code, from the full code up to its
+ * first three characters.
  * BindControl copies one voucher header into the controls, then binds the detail grid and
  * recomputes totals, and ControlReadOnly switches the controls between editable and locked.
  */
@@ -348,8 +350,9 @@
 
         /// <summary>
         /// Takes a comma-separated list of account codes and returns the MA_DTTH and TEN_DTTH rows
-        /// of DM_DTTH reached through their MATK_LQ lists. An empty string returns every row whose
-        /// PARENT is only dots.
+        /// of DM_DTTH reached through their MATK_LQ lists. A cost object is reached when its list
+        /// holds the account itself or one of its higher levels, so "15211" is served by "15211",
+        /// "1521" and "152". An empty string returns every row whose PARENT is only dots.
         /// </summary>
         private DataTable getDatatableDTTH_ByMA_TK(string strMA_TK)
         {
@@ -357,17 +360,23 @@
             {
                 string[] arrMATK = strMA_TK.Split(',');
                 string strMATK_LQ = "";
+                List<string> lstCapTK = new List<string>();
                 foreach (string strItem in arrMATK)
                 {
-                    string item = strItem.Trim();
-                    // The alternatives match the code as a whole item of the comma list in
-                    // MATK_LQ: first, middle, last or only item. Codes of three or more characters
-                    // also match their first three characters, so "1521" matches MATK_LQ "111,152"
-                    // through "^.+,152$".
-                    item = (item.Length < 3) ? string.Format("^{0},.+$|^.+,{0},.+$|^.+,{0}$|^{0}$", item) : string.Format("^{0},.+$|^.+,{0},.+$|^.+,{0}$|^{0}$|^{1},.+$|^.+,{1},.+$|^.+,{1}$|^{1}$", item, item.Substring(0, 3));
-                    // The alternatives for all codes are joined with "|" into one regular
-                    // expression for the ~ operator.
-                    strMATK_LQ += (strMATK_LQ.Equals("")) ? item : "|" + item;
+                    // Each account is searched at all of its levels, so "15211" matches MATK_LQ
+                    // "111,1521" through "^.+,1521$" and "111,152" through "^.+,152$".
+                    foreach (string capTK in GetCapTaiKhoan(strItem.Trim()))
+                    {
+                        // Accounts such as "1521" and "1522" share the level "152", which is
+                        // needed only once in the expression.
+                        if (lstCapTK.Contains(capTK))
+                            continue;
+                        lstCapTK.Add(capTK);
+                        // The alternatives for all levels are joined with "|" into one regular
+                        // expression for the ~ operator.
+                        string pattern = GetPatternMATK_LQ(capTK);
+                        strMATK_LQ += (strMATK_LQ.Equals("")) ? pattern : "|" + pattern;
+                    }
                 }
                 DataTable dt = new DataTable();
                 string strSql = "SELECT \"MA_DTTH\", \"MATK_LQ\", \"PARENT\" FROM \"DM_DTTH\" " +
@@ -403,8 +412,8 @@
                 }
                 else
                 {
-                    // When no cost object lists any of the accounts, every row whose PARENT is
-                    // only dots is returned.
+                    // When no cost object lists any of the accounts or their higher levels, every
+                    // row whose PARENT is only dots is returned.
                     string strSql1 = "SELECT \"MA_DTTH\", \"TEN_DTTH\" FROM \"DM_DTTH\" WHERE \"PARENT\" ~'^\\.+$' ORDER BY \"MA_DTTH\"";
                     return m_getData.GetDataTableBySql(strSql1);
                 }
@@ -414,6 +423,45 @@
                 string strSql = "SELECT \"MA_DTTH\", \"TEN_DTTH\" FROM \"DM_DTTH\" WHERE \"PARENT\" ~'^\\.+$' ORDER BY \"MA_DTTH\"";
                 return m_getData.GetDataTableBySql(strSql);
             }
+        }
+
+        // Number of characters in a top-level account code.
+        private const int DO_DAI_TK_CAP1 = 3;
+
+        /// <summary>
+        /// Returns the account code followed by its higher levels, longest first, ending at the
+        /// first three characters. A code of three characters or fewer returns only itself.
+        /// </summary>
+        private static List<string> GetCapTaiKhoan(string maTK)
+        {
+            List<string> lstCap = new List<string>();
+            lstCap.Add(maTK);
+            for (int len = maTK.Length - 1; len > DO_DAI_TK_CAP1; len--)
+            {
+                string cap = maTK.Substring(0, len);
+                // The levels go into a regular expression as they are. A level cut at a
+                // separator, such as "152." from "152.1", would match unrelated accounts.
+                bool hopLe = true;
+                foreach (char c in cap)
+                {
+                    if (!char.IsLetterOrDigit(c))
+                        hopLe = false;
+                }
+                if (hopLe)
+                    lstCap.Add(cap);
+            }
+            if (maTK.Length > DO_DAI_TK_CAP1)
+                lstCap.Add(maTK.Substring(0, DO_DAI_TK_CAP1));
+            return lstCap;
+        }
+
+        /// <summary>
+        /// Builds the alternatives that match one code as a whole item of the comma list in
+        /// MATK_LQ: first, middle, last or only item.
+        /// </summary>
+        private static string GetPatternMATK_LQ(string maTK)
+        {
+            return string.Format("^{0},.+$|^.+,{0},.+$|^.+,{0}$|^{0}$", maTK);
         }
 
         #endregion
